The toast can disappear while the user is still using it. If the pointer is reported as leaving during a left-button drag, the window dims and the five-second countdown restarts, so a slow drag can end with the window closing in the user's hand. A timeout that expires just as the pointer comes back can close it too.

The toast should stay open and keep its opacity for the whole drag. Once dropped, it should stay if the pointer is over it, and otherwise dim and start a fresh five seconds. A cancelled countdown must never close it.

The comment on DoMouseDown promises that a left press cancels the close so the window stays open while dragged. The code only keeps that promise at the moment of the press. It calls StopTimer, releases the capture, and passes message 161 with hit code 2 to WndProc, which makes Windows treat the press as one on a caption. That call runs the system's move loop and returns only when the drag is over, and messages keep being dispatched in the meantime.

DoMouseLeave knows nothing about that loop. Whenever it runs, it sets Opacity to .75 and calls StartTimer, and since the press has just cleared the pending timeout, a new one of 5000 ms is accepted. Releasing the capture and handing the pointer to the move loop very probably produces a leave on the label by itself, and a fast drag or one against a screen edge can produce one too. From then on the countdown runs under the user's hand.

Take a drag that lasts seven seconds, with a leave arriving 100 ms in. Under the present lines the timeout is armed at 100 ms, onTimer runs at about 5100 ms, and it calls Close unconditionally, so the window vanishes nearly two seconds before the button is released. With the new lines the leave at 100 ms returns at once because dragging is true, no timeout is armed, and at seven seconds the drop decides what happens next.

Ignoring leaves is not enough on its own, because a swallowed leave may be the only one that ever comes. If the user presses Escape, the window snaps back to where it started while the pointer may be far away, and nothing would restart the countdown, so the toast would stay up indefinitely. So after WndProc returns I compare Bounds with MousePosition, both in screen coordinates for a top-level form, and call DoMouseEnter or DoMouseLeave accordingly. A pointer at (500, 400) over a window spanning 100 to 460 horizontally falls outside, so it dims and gets a full five seconds; one at (200, 150) inside the window keeps it opaque with no countdown.

The second hole is in onTimer. SetUITimeout probably queues its callback to the UI thread, so a timeout may have expired and be waiting there when the timer is stopped. Clearing it then probably comes too late, and the callback closes the window although the user has just moved onto it. Checking timerID against zero covers a plain stop, but if the pointer leaves again before the stale callback runs, timerID is nonzero once more and belongs to a different countdown.

That is why each countdown gets its own number, captured in a local and passed to onTimer. Suppose countdown 3 expires, is stopped, and countdown 4 starts before the callback runs: today the late callback closes the window at once, while the new check sees 3 against 4 and returns, leaving countdown 4 its full time. I prefer this to comparing the timeout id, since the id is only known after SetUITimeout returns and the callback would have to capture it before then. I leave timerID set when a valid timeout closes the window, as now, so a leave raised while closing does not arm another one.

An alternative would be to let onTimer refuse to close while dragging. That would still dim the window mid-drag, and it would consume the timeout without arming another. Holding back the leave itself keeps the opacity and the countdown in step. The flag is reset in a finally block, so an exception from the move loop cannot leave the toast deaf to later leaves, and I skip the final check if the form was disposed during the loop.

NativeApp creates a fresh WinToast and calls Popup for each message, and neither call changes. A test should pin down that a leave during a drag neither dims nor arms a timeout, that a drop with the pointer outside arms exactly one, that a drop with it inside arms none, and that a callback from a stopped countdown does nothing, both with no successor and with a newer countdown running.

@@ -18,6 +18,15 @@
         /// StopTimer rely on.
         /// </summary>
         long timerID;
+        /// <summary>
+        /// Number of the latest countdown, so that a timeout which was already on its way when it
+        /// was cleared can be told from the pending one.
+        /// </summary>
+        int countdown;
+        /// <summary>
+        /// True while the system moves the window; leave events are ignored meanwhile.
+        /// </summary>
+        bool dragging;
         Label label;
 
         public WinToast()
@@ -74,12 +83,18 @@
         {
             if (timerID != 0)
                 return;
+            int current = ++countdown;
             // Close must run on the UI thread that made the form.
-            timerID = Node.SetUITimeout(5000, onTimer);
+            timerID = Node.SetUITimeout(5000, () => onTimer(current));
         }
 
-        void onTimer()
+        /// <summary>
+        /// Closes the window, unless the countdown that calls was stopped or replaced.
+        /// </summary>
+        void onTimer(int expired)
         {
+            if (timerID == 0 || expired != countdown)
+                return;
             Close();
         }
 
@@ -91,6 +106,9 @@
 
         void DoMouseLeave()
         {
+            // DoMouseDown settles the state once the window is dropped.
+            if (dragging)
+                return;
             try
             {
                 Opacity = .75;
@@ -103,8 +121,8 @@
         }
 
         /// <summary>
-        /// A left press cancels the close so the window stays open while dragged; leaving it
-        /// afterwards restarts the countdown.
+        /// A left press cancels the close so the window stays open while dragged; dropping it away
+        /// from the pointer, or leaving it afterwards, restarts the countdown.
         /// </summary>
         void DoMouseDown(MouseEventArgs e)
         {
@@ -115,7 +133,24 @@
                 // Hook so the form is draggable
                 Capture = false;
                 Message msg = Message.Create(Handle, 161, new IntPtr(2), IntPtr.Zero);
-                WndProc(ref msg);
+                dragging = true;
+                try
+                {
+                    // Returns only when the drag is over.
+                    WndProc(ref msg);
+                }
+                finally
+                {
+                    dragging = false;
+                }
+
+                if (IsDisposed)
+                    return;
+                // A leave ignored during the drag may not come again, so look where the pointer is.
+                if (Bounds.Contains(MousePosition))
+                    DoMouseEnter();
+                else
+                    DoMouseLeave();
             }
             else if (e.Button == MouseButtons.Right)
             {
